The dca_available column of the parameter table can only switch a parameter off when its cell holds a number. If the column is a boolean column, or the table was filled with words, the cell reads as "False", "false" or "no". Every such parameter is then treated as available when ETS hosts the add-in, so it is shown and written even though the table says it should not be.

The flag should be read the way a person filling the table means it. A number still counts as set when it is not zero. True/false and yes/no in any case count as their obvious value. An empty cell, or anything unrecognised, keeps today's default of available.

Today the constructor reads `dca_available` through `Cell`, which trims the cell's text and gives "" for a missing column or a null cell. If that text is empty, `DcaAvaliable` becomes true. Otherwise it becomes `ToInt(dca, 1) != 0`. `ToInt` only accepts integer text under the invariant culture and falls back to 1 for anything else. So the only way to make a parameter unavailable is a cell whose text parses as the integer 0.

That is where the weakness lies. `Cell` turns the cell into text with `row[column].ToString()`. When the table's column is a boolean column, that text is "True" or "False". "False" does not parse as an integer, so `ToInt` returns the fallback 1 and the result is true. The same happens to a text column filled with "false" or "no". The effect is the opposite of what the table says. The configuration code tests `interfacePara.DcaAvaliable` to decide whether a parameter takes part when the add-in runs under ETS, so such parameters would be shown and written when they should be left out.

Take a cell holding "False". Today the text is not empty and `ToInt("False", 1)` gives 1, so `DcaAvaliable` is true. After the fix it is false. A cell holding "0" gives false both today and after. An empty cell or a missing column gives true both today and after. A cell holding "2" stays true, because any non-zero number still counts as set.

I want a small private helper next to `ToInt` and `ToUInt` that reads a flag from cell text with an explicit fallback. It tries the integer first, with the same `NumberStyles.Integer` and invariant culture as `ToInt`, so numbers behave exactly as before. Next it tries `bool.TryParse`, which already ignores case and handles "True"/"False" from boolean columns. Last it compares the text with "yes" and "no" using `StringComparison.OrdinalIgnoreCase`. Anything else returns the fallback. The constructor then calls this helper with a fallback of true, and the local `dca` variable goes away.

I considered keeping the empty-text check in the constructor and only widening the parse after it. Folding everything into one helper is cleaner. Empty text fails both parses and matches neither word, so the fallback of true covers the empty case on its own, and the constructor line reads like its neighbours. I also considered treating unrecognised text as false. That would change the result for tables that today put some free text in the cell and get true, and the property's default stays `true`, so unrecognised text keeps the fallback.

Edge cases follow from the pieces themselves. `Cell` already trims, so padded text is handled. `bool.TryParse` only knows "true" and "false", so the "yes"/"no" comparisons are needed for word-filled tables. A boolean column's null cell is already turned into "" by `Cell`'s `IsNull` check. No other column is read as a flag, so the helper has one caller for now. `ToInt` and `ToUInt` are untouched, so ids, layout codes, limits and radio choices parse exactly as before.

Nothing outside the file needs to change. `DcaAvaliable` keeps its name, type and default, and a parameter built from a null row (as the JSON reader passes) is still available. The comments need updating. The class summary should say which spellings `dca_available` accepts, and the property should say how its value comes from that cell, so the docs do not suggest only numbers work.

A test should build a small `DataTable` with a `dca_available` column and construct `Parameter` from rows holding each kind of value. With a string column, "0", "no", "NO", "false" and "False" should give false. "1", "2", "yes" and "TRUE" should give true. An empty string and unrecognised text such as "n/a" should give true. A second table with a `bool` column should give false for a `false` cell, true for a `true` cell, and true for a DBNull cell. Finally, a table without the column at all should give true.

@@ -15,7 +15,8 @@
 /// column or an empty cell gives the default named at each property. byte_length is a comma
 /// separated list of layout codes ("1", "0,1"), radio_value a comma separated list of
 /// "id=LNG_KEY" choices, write_type either one command name or "value=command" pairs separated
-/// by commas.
+/// by commas. dca_available is a flag: a number (0 clears it, any other number sets it), true/false
+/// or yes/no in any case; an empty or unrecognised cell leaves the parameter available.
 /// </para>
 /// </summary>
 public class Parameter
@@ -48,8 +49,8 @@
         Max = ToUInt(Cell(row, "max"), uint.MaxValue);
         HelpText = Cell(row, "help_text");
         MultipleString = Cell(row, "multiple_string");
-        string dca = Cell(row, "dca_available");
-        DcaAvaliable = dca.Length == 0 || ToInt(dca, 1) != 0;
+        // Boolean columns give "True"/"False"; word-filled tables may use yes/no.
+        DcaAvaliable = ToBool(Cell(row, "dca_available"), true);
 
         foreach (string code in Cell(row, "byte_length").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
         {
@@ -128,6 +129,10 @@
     /// <summary>
     /// Whether the parameter is shown and written when ETS hosts the add-in.
     /// </summary>
+    /// <remarks>
+    /// Read from the dca_available cell: 0, false or no clear it; other numbers, true or yes set
+    /// it; an empty or unrecognised cell keeps it set.
+    /// </remarks>
     public bool DcaAvaliable { get; set; } = true;
 
     /// <summary>
@@ -279,6 +284,33 @@
         return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result) ? result : fallback;
     }
 
+    /// <summary>
+    /// Flag of a cell: a number (non-zero is set), true/false or yes/no in any case; the fallback
+    /// when the cell is empty or holds anything else.
+    /// </summary>
+    private static bool ToBool(string text, bool fallback)
+    {
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return number != 0;
+        }
+        bool flag;
+        if (bool.TryParse(text, out flag))
+        {
+            return flag;
+        }
+        if (string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        if (string.Equals(text, "no", StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return fallback;
+    }
+
     private static uint ToUInt(string text, uint fallback)
     {
         uint result;
